The check that finds ships lagging behind their map catalogues, and the sending of whatever is then due, only run when the scheduler's execution trigger is due. An operator who knows that one ship is behind has to wait for the next run. Let the task accept a command named qe_send_lag_cmd on its bus, carrying the ship's IMO number as UTF-8 text. It should check that ship at once, send the waiting sends that are due for it, and trace the outcome even when there was nothing to do. Scheduled runs and existing callers must behave as they do now.

The scheduled part of this task sits behind one line: if the execution trigger is not in time, OnExecute returns. Everything after that line, meaning the call to RegisterLags and the loop over the waiting sends, is therefore reachable only on the trigger's own timetable. Nothing is wrong with that for the routine case, but it leaves no way to ask for the same work for a single ship in between.

The two pieces such a request needs already exist. RegisterLags walks the targets, keeps the map catalogue items that its filter takes, skips a ship that already has a send waiting, and registers a periodic send for the rest. The loop in the try block then selects the waiting requests, drops those that are not in time, and calls Send for each target. What is missing is a way to narrow both to a ship, and an entry point ahead of the trigger check.

I put the new command just before the trigger check, reading it from the bus under the name qe_send_lag_cmd. The payload is the IMO as UTF-8 text, trimmed. I collect all payloads of one execution into a set before doing any work, so that the same ship asked for twice is checked once, and several ships share a single pass over SelectTargets. This is the only reason for the System.Collections.Generic import.

To narrow the lag check I add an optional last parameter to RegisterLags, a predicate over the ship's IMO that defaults to null and then takes every ship. The catalogue update tasks call this method with five arguments and a filter of their own on the category code, as a plain statement. That call keeps compiling and still covers all ships. Copying the loop into a second method for one ship would be the alternative, but then the rule about waiting sends would live in two places.

RegisterLags also starts to return how many sends it registers. A caller that uses it as a statement can ignore the value. The command needs it: Send traces its own result per ship, yet a ship that is up to date, or an IMO that is mistyped, never reaches Send, and the operator would be left with silence. One trace line with the ships, the number registered and the number tried settles that.

The loop over waiting sends moves into a method called SendDue, which takes the same kind of predicate, and the scheduled path passes one that is always true. The request criteria, the in-time test and the order of requests and targets stay the same. The one additional test, that some target is taken by the predicate, can only fail on the scheduled path for a send without any targets, and for such a send the old inner loop did nothing either.

One decision in SendDue deserves spelling out. A send can have several targets, and I match on any of them but then send to all. Sending to only the named ship would leave the request half done, and how its status behaves in that state probably depends on the scheduler service. Since the send is due anyway, its other ships would get it at the next scheduled run; they merely get it a little earlier.

I also keep the in-time test for the command. A waiting send that somebody has planned for later should not go out early just because its ship is being checked for lag. The consequence is that a freshly registered periodic send leaves at once only if InTime accepts it, which is probably the case but belongs to the scheduler class. If it does not, the trace shows one registered and none tried, which is at least an honest answer.

Take a ship with IMO 9123456 that was sent version 10 of a map catalogue now at version 12, with no send waiting and the trigger not yet due. Under the present lines the execution returns at the trigger check and nothing is registered. Under the new ones the set holds 9123456, RegisterLags registers one send from version 10 to 12 and returns 1, and SendDue tries it if it is in time. The trace then reads "lag check of 9123456: 1 registered, 1 tried" after the task name, provided no other send is due for that ship.

Now take the same command for a ship that already has a send waiting. RegisterLags passes over it because of the existing waiting-request test and returns 0, so no duplicate appears. SendDue still finds the waiting send and tries it if it is due. For an IMO that matches nothing, including a blank payload, both counts are 0. I compare through Convert.ToString, so the match holds whether the IMO is kept as text or as a number, but it is exact: a prefix before the digits does not match unless the stored value has it.

The command does not touch BeginExecution or EndExecution, so it does not count as a scheduled run and cannot postpone one. If the trigger happens to be due in the same execution, the ordinary run follows and covers all ships. An exception from the lag query itself propagates out of OnExecute, and the trigger check is then not reached in that execution. I accept that rather than swallow it, because the scheduled run depends on the same query and would probably fail the same way.

Tests should pin down that the command registers and sends for the named ship while the trigger is not due, and that a second lagging ship is left alone. They should also cover a repeated command giving a single check, a send planned for later staying where it is, and a due send with two targets going to both when only one is named. Finally, a call to RegisterLags with five arguments has to register for every lagging ship, and a scheduled run without any command has to try the same sends in the same order as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Catalog.App;
@@ -23,7 +24,8 @@
     /// (SchedulerService); then each waiting send that is due gets, per ship, a package of the
     /// scheduled versions (notice, inventory and map data from the tx services, built by Catalog.App.Component's
     /// PackageFactory and zipped by IonicPackageZipHandler into the "pkg" repository), registered
-    /// with the send and mailed to the ship by PackageDeployMailSender.
+    /// with the send and mailed to the ship by PackageDeployMailSender. The command qe_send_lag_cmd
+    /// has the same done for the ships it names without waiting for the trigger.
     /// </summary>
     [Task("SCH")]
     public sealed class DeployTask : DbTask
@@ -71,25 +73,31 @@
                 __sender.Send(new PackageDeployMail(idx[1], idx[0]).SetVariable(context).SetVariable(__scheduler).SetVariable(__setup), new MailSendOption());
             }
 
+            // qe_send_lag_cmd (the IMO of a ship): its lag checked and its due sends sent now, the
+            // trigger due or not. A ship named more than once is checked once.
+            var ships = new HashSet<string>();
+            foreach (var payload in __bus.Receive(n => "qe_send_lag_cmd" == n))
+            {
+                ships.Add(System.Text.Encoding.UTF8.GetString(payload).Trim());
+            }
+            if (0 < ships.Count)
+            {
+                using (var query = __scheduler.Query())
+                {
+                    var registered = RegisterLags(context, __targets, __scheduler, query, c => true, ships.Contains);
+                    var tried = SendDue(context, query, ships.Contains);
+                    context.Trace(string.Format("[{0}] lag check of {1}: {2} registered, {3} tried", Name, string.Join(", ", ships), registered, tried));
+                }
+            }
+
             if (!__trigger.InTime(Name)) return;
             __trigger.BeginExecution(Name);
             try
             {
-                var holder = context.DefaultHolder();
-                var wait = context.Codes().SchedulerStatusTypes.Wait.Code;
                 using (var query = __scheduler.Query())
                 {
                     RegisterLags(context, __targets, __scheduler, query, c => true);
-
-                    foreach (var request in query.SelectRequest(new SendRequestCriteria(-1, status: wait)).ToArray())
-                    {
-                        var scheduler = __scheduler.Select(request.RequestId, true);
-                        if (null == scheduler || !scheduler.InTime(DateTime.Now)) continue;
-                        foreach (var target in scheduler.Targets.ToArray())
-                        {
-                            Send(context, scheduler, target, holder);
-                        }
-                    }
+                    SendDue(context, query, s => true);
                 }
             }
             finally
@@ -100,14 +108,18 @@
 
         /// <summary>
         /// A ship whose map catalogues (those <paramref name="take"/> takes) are ahead of what it was
-        /// sent and has no send waiting gets a periodic send registered.
+        /// sent and has no send waiting gets a periodic send registered. Only the ships whose IMO
+        /// <paramref name="ship"/> takes are looked at, all of them when it is not given.
         /// </summary>
-        internal static void RegisterLags(ServerContext context, ISchedulerTriggerService targets, ISchedulerService scheduler, ISchedulerQuery query, Func<string, bool> take)
+        /// <returns>The number of sends registered.</returns>
+        internal static int RegisterLags(ServerContext context, ISchedulerTriggerService targets, ISchedulerService scheduler, ISchedulerQuery query, Func<string, bool> take, Func<string, bool> ship = null)
         {
             var wait = context.Codes().SchedulerStatusTypes.Wait.Code;
             var types = context.Codes().MessageTypes;
+            var count = 0;
             foreach (var diff in targets.SelectTargets().ToArray())
             {
+                if (null != ship && !ship(Convert.ToString(diff.IMO))) continue;
                 // Map catalogues only: notices and inventories are scheduled by their commands.
                 var items = diff.Items.Where(i => types.InCatalog(i.CategoryCode) && take(i.CategoryCode)).ToArray();
                 if (0 == items.Length || query.SelectRequest(new SendRequestCriteria(-1, status: wait, imo: diff.IMO)).Any()) continue;
@@ -117,7 +129,34 @@
                     .Sent(target, items.Select(i => new DataRequest(i.CategoryCode, i.SentVer)))
                     .Schedule(target, items.Select(i => new DataRequest(i.CategoryCode, i.CatalogVer)))
                     .Complete(), context.DefaultHolder());
-            }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each waiting send that is due and has a ship whose IMO <paramref name="ship"/> takes is
+        /// sent, to all of its ships: a send is not split.
+        /// </summary>
+        /// <returns>The number of ships a send was tried for.</returns>
+        int SendDue(ServerContext context, ISchedulerQuery query, Func<string, bool> ship)
+        {
+            var holder = context.DefaultHolder();
+            var wait = context.Codes().SchedulerStatusTypes.Wait.Code;
+            var count = 0;
+            foreach (var request in query.SelectRequest(new SendRequestCriteria(-1, status: wait)).ToArray())
+            {
+                var scheduler = __scheduler.Select(request.RequestId, true);
+                if (null == scheduler || !scheduler.InTime(DateTime.Now)) continue;
+                var targets = scheduler.Targets.ToArray();
+                if (!targets.Any(t => ship(Convert.ToString(t.IMO)))) continue;
+                foreach (var target in targets)
+                {
+                    Send(context, scheduler, target, holder);
+                    count++;
+                }
+            }
+            return count;
         }
 
         void Send(ServerContext context, Scheduler scheduler, SchedulerTarget target, Holder holder)
